Inserting an item at an index, or removing one by index, changes the collection without telling anyone. ItemAdded and ItemRemoved stay silent and subclass overrides are skipped, so anything mirroring the contents drifts out of step. Nor can callers replace the item at an index or reorder items. Position-based changes should be announced like any other. Replacing should report one item leaving and another arriving. Moving should have its own notification carrying both positions, never look like a removal, and say nothing if the position is unchanged. Bad indexes must still throw and leave the contents intact.

The collection makes a promise through its events: a listener that follows ItemAdded and ItemRemoved should know what is inside. The two public members that work by position break it. Insert writes straight to _items, and RemoveAt does the same, and the comments in both say outright that no event is raised and that the InsertItem and RemoveItemAt overrides are not called. The protected methods that would do the job properly already exist, but these two public members do not use them.

A small example shows the damage. Take a collection holding "a", "b", "c" and a listener that keeps its own copy. Insert(1, "x") leaves the collection as "a", "x", "b", "c", yet the listener gets nothing and still holds three items. RemoveAt(0) then drops "a", and the listener still believes "a" is there. From then on, every index the listener computes is suspect, and nothing ever corrects it.

The cure for Insert is simple: it calls InsertItem, which inserts into the same list and then raises ItemAdded. The resulting contents are identical, and an index the list rejects is still rejected by the list, before any event. The second parameter is called tool, which is an odd name for a general collection, but callers may use it as a named argument, so I leave it alone.

RemoveAt needs more care, because RemoveItemAt is deliberately lenient: it only acts when index is at least 0 and less than Count, and otherwise does nothing. If RemoveAt simply forwarded, RemoveAt(3) on three items would change from throwing to quietly succeeding. So I forward only a valid index, and hand an invalid one to the list exactly as today. That keeps the exception the same, including its message, which a check of my own would not guarantee. RemoveItemAt itself stays lenient, since subclasses may depend on that.

With those two fixed, the remaining gap is what positions cannot express at all. The indexer is read-only, so replacing an item means a removal followed by an insertion written by hand. Reordering has the same problem, only worse: with every removal announced, moving "a" to the end by RemoveAt and Insert would tell listeners that "a" left and came back. A subclass that releases an item on removal would release something that is still wanted.

For replacement I give the indexer a setter backed by a protected virtual SetItem. I could overwrite the slot and raise both events directly, but then subclasses that override RemoveItemAt or InsertItem to keep their own state would be bypassed, which is the very fault I am correcting. Building SetItem out of those two methods means existing overrides see the old item go and the new one arrive. Assigning "x" to index 1 of "a", "b", "c" gives "a", "x", "c", with ItemRemoved for "b" and then ItemAdded for "x".

SetItem must check its index first, and the reason is easy to miss. RemoveItemAt ignores an index of 3 on a three-item collection, while InsertItem accepts it, because the list allows insertion at its own Count. Without a check, an assignment one past the end would silently append. With it, the assignment throws an ArgumentOutOfRangeException and the three items are untouched.

There is a cost to composing the two steps. During ItemRemoved a listener sees the collection one item short, and if that listener removes further items, the insertion index may no longer be valid. An InsertItem override that throws would also leave the old item gone. I accept both, because the sequence is precisely what a caller gets by doing the two operations separately, and the events describe each state truthfully. I also don't skip the case where the new value equals the old one: equality does not prove it is the same object, and a listener holding references would want to know.

For moving, I add a public Move backed by a protected virtual MoveItem. The target is the index the item has afterwards, which is the reading most people expect. Move(0, 2) on "a", "b", "c" therefore gives "b", "c", "a", and Move(2, 0) gives "c", "a", "b". No adjustment for the direction is needed, since taking the item out first and inserting at the final index lands it correctly both ways.

The order of checks matters here too. If the item were taken out and the insertion then failed on a bad target, it would be lost. So MoveItem validates both positions against Count before touching the list, and the exception names whichever parameter is wrong. A target equal to Count is refused, because no item can sit there once the move is done. When both positions are equal and valid, MoveItem returns without raising anything, as nothing has changed.

A move needs its own event rather than a reuse of the existing ones. The existing event data is built here from an item and a ChangeType, with no room for two positions, and squeezing a move into Insert or Remove would mislead every current listener. I therefore introduce ItemMoved with a small argument class holding the item, the old index and the new index. It follows the other events' pattern: its own key, an add accessor that goes through Events, a remove accessor that never creates the handler list, and an OnItemMoved that does nothing when no list exists.

MoveItem touches the list directly instead of calling RemoveItemAt and InsertItem. That is the opposite choice from SetItem, and intentionally so: in a replacement one item really leaves, while in a move nobody does. A subclass that cares about order can override MoveItem or OnItemMoved; one that only tracks membership needs no change.

The wider consequence is that listeners and overrides now run for calls that used to be silent. That is the point, but it deserves a look at the rest of the program. Code that compensates by hand after Insert or RemoveAt would now do its work twice, and an InsertItem override that itself calls Insert would recurse. Subclasses that already define members called Move, MoveItem or SetItem would probably draw a hiding warning. All of this still has to be checked.

Tests should pin down that Insert and RemoveAt each raise exactly one event with the right item, and that RemoveAt(3) on three items still throws with no event. They should cover assignment at a valid index, with the order of its two events, and at Count, where nothing may change. For moves I want both directions, equal positions, and a bad source or target, confirming that contents survive and that neither ItemRemoved nor ItemAdded fires. A subclass counting its override calls would show that the public members really go through them.

@@ -9,19 +9,29 @@
   /// Represents a collection of items.
   /// </summary>
   /// <typeparam name="TValue">The type of the value.</typeparam>
+  /// <remarks>
+  /// Every public member that changes the collection goes through a protected virtual method, which
+  /// updates the list and then raises the matching events. Adding and inserting raise
+  /// <see cref="ItemAdded"/>; removing, by value or by index, raises <see cref="ItemRemoved"/>;
+  /// replacing an item raises <see cref="ItemRemoved"/> for the old item and then
+  /// <see cref="ItemAdded"/> for the new one; moving raises only <see cref="ItemMoved"/>, because
+  /// the item never leaves the collection.
+  /// </remarks>
   public abstract class Collection<TValue> : ICollection<TValue>
   {
     #region Static Fields
 
     /// <summary>
     /// Each key is a unique object identity used to look up one event's delegate in the shared
-    /// EventHandlerList; three keys let three events share one lazily created list.
+    /// EventHandlerList; four keys let four events share one lazily created list.
     /// </summary>
     private static readonly object _insertedItemEventKey = new object();
 
     private static readonly object _itemRemovedEventKey = new object();
 
     private static readonly object _itemsClearedEventKey = new object();
+
+    private static readonly object _itemMovedEventKey = new object();
 
     #endregion Static Fields
 
@@ -73,6 +83,16 @@
     {
       add { this.Events.AddHandler(_itemsClearedEventKey, value); }
       remove { EventHandlerList events = this._events; events?.RemoveHandler(_itemsClearedEventKey, value); }
+    }
+
+    /// <summary>
+    /// Occurs when an item is moved to another position in the collection.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler<CollectionItemMovedEventArgs<TValue>> ItemMoved
+    {
+      add { this.Events.AddHandler(_itemMovedEventKey, value); }
+      remove { EventHandlerList events = this._events; events?.RemoveHandler(_itemMovedEventKey, value); }
     }
 
     #endregion Events
@@ -127,9 +147,18 @@
     protected IList<TValue> Items => this._items;
 
     /// <summary>
-    /// Gets the element at the specified index.
-    /// </summary>
-    public TValue this[int index] => this._items[index];
+    /// Gets or sets the element at the specified index.
+    /// </summary>
+    /// <param name="index">The zero-based index of the element.</param>
+    /// <exception cref="ArgumentOutOfRangeException">index is negative, or is not less than
+    /// <see cref="Count"/>.</exception>
+    public TValue this[int index]
+    {
+      get { return this._items[index]; }
+      // Routes through the virtual SetItem so the replaced item and its replacement are both
+      // announced.
+      set { this.SetItem(index, value); }
+    }
 
     #endregion Properties
 
@@ -199,9 +228,21 @@
     /// <param name="tool">The item to insert into the collection.</param>
     public void Insert(int index, TValue tool)
     {
-      // Writes to the list directly, so no ItemAdded event is raised and InsertItem overrides are
-      // not called.
-      this._items.Insert(index, tool);
+      // Routes through the virtual InsertItem so subclasses and ItemAdded listeners see every
+      // Insert.
+      this.InsertItem(index, tool);
+    }
+
+    /// <summary>
+    /// Moves the item at the specified index to another position in the collection.
+    /// </summary>
+    /// <param name="oldIndex">The zero-based index of the item to move.</param>
+    /// <param name="newIndex">The zero-based index the item has once the move is complete.</param>
+    /// <exception cref="ArgumentOutOfRangeException">oldIndex or newIndex is negative, or is not
+    /// less than <see cref="Count"/>.</exception>
+    public void Move(int oldIndex, int newIndex)
+    {
+      this.MoveItem(oldIndex, newIndex);
     }
 
     /// <summary>
@@ -221,9 +262,18 @@
     /// <param name="index">The zero-based index of the item that should be removed.</param>
     public void RemoveAt(int index)
     {
-      // Writes to the list directly, so no ItemRemoved event is raised and RemoveItemAt overrides
-      // are not called.
-      this._items.RemoveAt(index);
+      if (index >= 0 && index < this.Count)
+      {
+        // Routes through the virtual RemoveItemAt so subclasses and ItemRemoved listeners see
+        // every RemoveAt.
+        this.RemoveItemAt(index);
+      }
+      else
+      {
+        // RemoveItemAt would ignore this index silently, so the list is left to reject it with its
+        // own exception.
+        this._items.RemoveAt(index);
+      }
     }
 
     /// <summary>
@@ -277,8 +327,34 @@
     /// <param name="item">The item.</param>
     protected virtual void InsertItem(int index, TValue item)
     {
+      // An index equal to Count is valid here and appends the item.
       this._items.Insert(index, item);
       this.OnItemAdded(new CollectionEventArgs<TValue>(item, ChangeType.Insert));
+    }
+
+    /// <summary>
+    /// Moves the item at the specified index to another position.
+    /// </summary>
+    /// <param name="oldIndex">The index of the item to move.</param>
+    /// <param name="newIndex">The index the item has once the move is complete.</param>
+    protected virtual void MoveItem(int oldIndex, int newIndex)
+    {
+      // Both positions are checked before the list is touched, so a bad target cannot lose the
+      // item between taking it out and putting it back.
+      this.ValidateIndex(oldIndex, nameof(oldIndex));
+      this.ValidateIndex(newIndex, nameof(newIndex));
+
+      // Moving an item onto itself changes nothing, so nothing is announced.
+      if (oldIndex != newIndex)
+      {
+        TValue item = this._items[oldIndex];
+
+        // Works on the list directly rather than through RemoveItemAt and InsertItem, because the
+        // item does not leave the collection and must not be reported as removed.
+        this._items.RemoveAt(oldIndex);
+        this._items.Insert(newIndex, item);
+        this.OnItemMoved(new CollectionItemMovedEventArgs<TValue>(item, oldIndex, newIndex));
+      }
     }
 
     /// <summary>
@@ -300,6 +376,20 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="ItemMoved"/> event.
+    /// </summary>
+    /// <param name="e">The <see cref="CollectionItemMovedEventArgs{TValue}"/> instance containing the event data.</param>
+    protected virtual void OnItemMoved(CollectionItemMovedEventArgs<TValue> e)
+    {
+      if (this._events != null)
+      {
+        EventHandler<CollectionItemMovedEventArgs<TValue>> handler = (EventHandler<CollectionItemMovedEventArgs<TValue>>)this._events[_itemMovedEventKey];
+
+        handler?.Invoke(this, e);
+      }
+    }
+
+    /// <summary>
     /// Raises the <see cref="ItemRemoved"/> event.
     /// </summary>
     /// <param name="e">The <see cref="CollectionEventArgs{TValue}"/> instance containing the event data.</param>
@@ -356,8 +446,8 @@
     {
       TValue removedItem = default;
 
-      // An out-of-range index is ignored silently, with no exception and no event, unlike the
-      // public RemoveAt.
+      // An out-of-range index is ignored silently, with no exception and no event. RemoveAt and
+      // SetItem must throw for one, so they check the index before calling this method.
       if (index >= 0 && index < this.Count)
       {
         // The item is read before removal so the event can report which item went.
@@ -366,6 +456,80 @@
         this.OnItemRemoved(new CollectionEventArgs<TValue>(removedItem, ChangeType.Remove));
       }
     }
+
+    /// <summary>
+    /// Replaces the item at the specified index.
+    /// </summary>
+    /// <param name="index">The index of the item to replace.</param>
+    /// <param name="item">The item to put in its place.</param>
+    protected virtual void SetItem(int index, TValue item)
+    {
+      // RemoveItemAt ignores a bad index and InsertItem accepts Count, so without this check
+      // setting the position just past the end would append an item instead of failing.
+      this.ValidateIndex(index, nameof(index));
+
+      // Built from the two existing methods so their overrides see the old item leave and the new
+      // one arrive. ItemRemoved is raised before ItemAdded.
+      this.RemoveItemAt(index);
+      this.InsertItem(index, item);
+    }
+
+    /// <summary>
+    /// Throws an exception if the specified index does not refer to an item in the collection.
+    /// </summary>
+    /// <param name="index">The index to check.</param>
+    /// <param name="paramName">The name of the caller's parameter that holds the index.</param>
+    private void ValidateIndex(int index, string paramName)
+    {
+      if (index < 0 || index >= this.Count)
+      {
+        throw new ArgumentOutOfRangeException(paramName, index, "Index must be non-negative and less than the number of items in the collection.");
+      }
+    }
+
     #endregion Methods
   }
+
+  /// <summary>
+  /// Provides data for the <see cref="Collection{TValue}.ItemMoved"/> event.
+  /// </summary>
+  /// <typeparam name="TValue">The type of the value.</typeparam>
+  public class CollectionItemMovedEventArgs<TValue> : EventArgs
+  {
+    #region Constructors
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CollectionItemMovedEventArgs{TValue}"/> class.
+    /// </summary>
+    /// <param name="item">The item that was moved.</param>
+    /// <param name="oldIndex">The index of the item before the move.</param>
+    /// <param name="newIndex">The index of the item after the move.</param>
+    public CollectionItemMovedEventArgs(TValue item, int oldIndex, int newIndex)
+    {
+      this.Item = item;
+      this.OldIndex = oldIndex;
+      this.NewIndex = newIndex;
+    }
+
+    #endregion Constructors
+
+    #region Properties
+
+    /// <summary>
+    /// Gets the item that was moved.
+    /// </summary>
+    public TValue Item { get; }
+
+    /// <summary>
+    /// Gets the zero-based index of the item after the move.
+    /// </summary>
+    public int NewIndex { get; }
+
+    /// <summary>
+    /// Gets the zero-based index of the item before the move.
+    /// </summary>
+    public int OldIndex { get; }
+
+    #endregion Properties
+  }
 }
